The default file name offered when saving a delivery receipt holds only the CNPJ and the year. A company that answers several surveys in one year gets the same suggested name for each receipt, so one easily overwrites another. The suggested name should also identify the survey.

SalvarComprovante opens a SaveFileDialog whose FileName is built from "Recibo.", the CNPJ, a dot, the year and ".pdf". Nothing about the survey goes into it. The same company can be sampled by several surveys in the same year, for example PAS and PAIC. It would then be offered the same name for both receipts, and accepting the default replaces the earlier file. The receipt text already names the survey through ObterNomePesquisa, so the information is at hand.

I could put the raw comprovante.Pesquisa code into the name. But codes like "PASXX" or "PRDXX" are internal padding, not what a respondent recognises. The dictionary in ObterNomePesquisa already holds readable names of the form "acronym - description". So I add a small private helper that takes that name and keeps the part before the first " - ". It uses an ordinal search so the result does not depend on the culture. If no separator is found, it returns the whole name. That keeps a single table of surveys instead of a second mapping that could drift out of step.

Examples, with CNPJ 98765432000198 and year 2025:
- Pesquisa "PASXX" now gives "Recibo.98765432000198.2025.pdf" and will give "Recibo.PAS.98765432000198.2025.pdf".
- "PRDXX" will give "Recibo.PIA-Produto.98765432000198.2025.pdf".
- "PIAXX" will give "Recibo.PIA-Empresa.98765432000198.2025.pdf".

Hyphens are valid in file names, so no further sanitising is needed for the current entries.

One edge case changes timing. For a survey code missing from the dictionary, ObterNomePesquisa throws KeyNotFoundException. Today that happens only after the user confirms the dialog, inside ConverterComprovante. Now it happens while the dialog is being prepared. The receipt could not be produced either way, but the exception now also occurs when the user would have cancelled the dialog. Nothing else in the receipt text, the dialog title or the filter changes, and the callers that call SalvarComprovante need no change. A test could pin down the helper's output for each of the five known codes, especially the two PIA variants, where the acronym itself contains a hyphen.

@@ -19,6 +19,13 @@
                 {"PRDXX", "PIA-Produto - Pesquisa Industrial Anual - Produto"}
             };
             return nomesPesquisasComprovantes[comprovante.Pesquisa];
+        }
+
+        private string ObterSiglaPesquisa(ComprovanteEntrega comprovante)
+        {
+            var nomePesquisa = ObterNomePesquisa(comprovante);
+            var separador = nomePesquisa.IndexOf(" - ", System.StringComparison.Ordinal);
+            return separador > 0 ? nomePesquisa.Substring(0, separador) : nomePesquisa;
         }
 
         private string FormatarCnpj(string cnpj)
@@ -61,7 +68,7 @@
             {
                 Filter = "Arquivo PDF|*.pdf",
                 Title = "Salvar Recibo de Entrega do Questionário",
-                FileName = "Recibo." + comprovante.CNPJ + "." + comprovante.Ano + ".pdf"
+                FileName = "Recibo." + ObterSiglaPesquisa(comprovante) + "." + comprovante.CNPJ + "." + comprovante.Ano + ".pdf"
             };
 
             var resultado = caixaDialogoSalvarArquivo.ShowDialog();
